The test for sprinting on an empty stamina bar under the yellow sun only checks that the scout ends up drowsy. It would pass just as well if running dry always made scouts drowsy, or if the scout was already drowsy beforehand. Please make it check that the sprint itself brings the drowsiness, and cover the opposite case: once the squad holds the sun's gem, the same sprint adds none.

The drowsiness test puts the scout on the Shore, sets currentStamina to 0.05, holds W and LeftShift for 1.5 seconds, and then asserts that the Drowsy status is above zero. That is a one-sided check. It shows that drowsiness is present at the end, but neither that the sprint put it there nor that the sun has anything to do with it. The penalty is meant to belong to the yellow sun, so a rule that forgets to ask whether the sun is burning is the most likely way for it to go wrong, and this test cannot notice that.

Two example inputs show the gap. Suppose the scout starts at 0.1 drowsy and the sprint leaves 0.08: the present assertion reads 0.08 > 0 and passes, though the sprint added nothing. Measured as a gain, the result is about -0.02 and the test fails, as it should. Suppose instead that the penalty ignores the sun and adds 0.02 everywhere: the present test passes, and so does the gain check under the sun, but a second case with the sun out expects 0 and gets 0.02, so it fails.

For the sun-out case I want the squad to hold the gem, rather than moving the scout to safe ground. The name of the first test already says that the yellow drain ends once the squad holds the gem, so this is a state the suite treats as meaningful, and the scout can sprint from the same spot with the same keys. Safe ground would change the position too, and 1.5 seconds of sprinting could carry the scout out of it. RunState.SetRelic with RelicGem.Ambition followed by a second of Engine.Run should be enough to put the sun out; rather than trust that, the new case asserts that Suns.Current is Ambition beforehand and null afterwards.

A test that expects nothing to happen is easily empty: if the keys never reached the scout, zero drowsiness would prove little. So both cases should go through one shared helper next to Used, which does the sprint and returns the drowsiness gained. The case under the sun then vouches that this exact sprint does run the scout dry, and the other case differs only in the gem. Putting both into one test with one scout is tempting, but drowsiness left from the first sprint probably fades over time and would blur the second reading, so I keep them apart.

The stamina value, the keys, the duration and the release of the keyboard stay as they are, so the existing case becomes stricter without changing its scenario. The sun-out case can compare with exactly 0, since a scout who starts without drowsiness and gets none gives 0 minus 0. No setting is touched, so there is nothing to restore afterwards.

@@ -38,6 +38,20 @@
         return 1f - me.data.currentStamina;
     }
 
+    /// <summary>The drowsiness a sprint on a nearly empty stamina bar adds.</summary>
+    private static float DrowsinessFromSprintingOnEmpty(Character me)
+    {
+        float Drowsy() => me.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Drowsy);
+        var before = Drowsy();
+        // 0.05 runs out early in the 1.5 s, so most of the sprint is on empty.
+        me.data.currentStamina = 0.05f;
+        GameFixture.Keyboard.Press(UnityEngine.InputSystem.Key.W);
+        GameFixture.Keyboard.Press(UnityEngine.InputSystem.Key.LeftShift);
+        Engine.Run(1.5f);
+        GameFixture.Keyboard.ReleaseAll();
+        return Drowsy() - before;
+    }
+
     [Fact]
     public void TheShoreStatuesGemBurnsAsTheSunAndItsYellowDrainEndsOnceTheSquadHoldsIt()
     {
@@ -68,12 +82,19 @@
     public void OnTheYellowShoreSprintingWithNoStaminaLeftMakesTheScoutDrowsy()
     {
         var me = OnTheShoreOffSafeGround();
-        me.data.currentStamina = 0.05f;
-        GameFixture.Keyboard.Press(UnityEngine.InputSystem.Key.W);
-        GameFixture.Keyboard.Press(UnityEngine.InputSystem.Key.LeftShift);
-        Engine.Run(1.5f);
-        GameFixture.Keyboard.ReleaseAll();
-        Assert.True(me.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Drowsy) > 0f);
+        Assert.True(DrowsinessFromSprintingOnEmpty(me) > 0f);
+    }
+
+    [Fact]
+    public void OnceTheSquadHoldsTheSunsGemSprintingWithNoStaminaLeftAddsNoDrowsiness()
+    {
+        var me = OnTheShoreOffSafeGround();
+        // The sun burns first, so it is the squad taking the gem that puts it out.
+        Assert.Equal(RelicGem.Ambition, Suns.Current);
+        RunState.SetRelic(RelicGem.Ambition, RelicTrigger.Food);
+        Engine.Run(1f);
+        Assert.Null(Suns.Current);
+        Assert.Equal(0f, DrowsinessFromSprintingOnEmpty(me));
     }
 
     [Fact]
